When statuses are cleared by group, on death or at the end of battle, the status change listener hears about the same removal twice, and the first time the status is still held by the manager. Clear also reports entries before dropping them, and every one of these paths except Delete and Count fails outright when no listener is set. Make each removal reach the listener once, with rank 0 and the entry already gone, and let clearing work without a listener. A listener that removes another ended status must not break Count. Returned id lists and the silent param 47 case in Clear stay as they are.

The contract I want is small: when a status leaves the manager, the listener hears about it once, with rank 0, at a moment when the manager no longer holds it. Delete already behaves that way. It takes the entry out of status, and if statusChangeCb is set it zeroes the rank and calls the listener. Several other removal paths carry their own version of those steps, and they do not agree.

ClearStatusWithGroup, ClearDead and ClearEndBattle share one pattern. Inside the loop over status.Keys they zero the rank of each match and call statusChangeCb directly, collect the key, and afterwards call Delete for it. Delete zeroes an already zero rank and calls the listener again. So one removal gives two reports, and the first arrives while the entry is still in the dictionary, now with rank 0.

A concrete case: a status on a pattern 1 row has rank 2 and clears on Dead. ClearDead today adds -2, calls the listener with rank 0 while the id is still a key, then Delete removes it and calls the listener again with rank 0. With the new code the id is only collected, Delete takes it out, and the listener gets a single call with rank 0 and the id no longer a key.

Clear reports only once, but too early. It walks status.Keys, zeroes each entry and reports all but those with param 47, and empties the dictionary only after the loop. Any question a listener asks of the manager during that walk is answered from a full dictionary. The battle object registers ChangeStatusCallback and also asks IsStatusParam(40) on the same manager. Whether that question is asked inside the callback still has to be checked, but if it is, the answer during Clear probably describes a status that is on its way out.

The direct calls have two more weaknesses. None of them tests statusChangeCb for null, although Delete does, so a manager without a listener throws as soon as it has something to report. They also run in the middle of an enumeration, so a listener that adds or deletes a status from its callback changes the dictionary under the foreach and makes it throw.

Count is closer to right, because it removes ended statuses after its loop and does check for a listener. But it indexes status[list[i]] without asking whether the id is still there. If two statuses end together and the listener, on hearing of the first, deletes the second, that lookup throws a KeyNotFoundException. Delete already tolerates a missing id, so handing the ids to Delete gives the same single report and removes that trap.

My approach is to make Delete the route for every collected id and to give Clear the same final step. I move the last part of Delete into a private NotifyRemoved, which does nothing without a listener and otherwise zeroes the rank and calls it. Delete uses it after status.Remove. Keeping the early return ahead of the AddRank call preserves the present detail that an entry deleted with no listener keeps its rank.

For the three selective methods I need the keys without side effects, so I add a private CollectIds that takes a predicate and returns matching keys in enumeration order. I write System.Predicate in full instead of importing the System namespace, since one mention does not justify an import next to UnityEngine. The reporting order stays the order in which the keys are collected, as it is now.

The smaller alternative is to put null checks around the direct calls, or to drop the calls and leave the loops as they stand. The null checks alone leave the double report and the early report in place. Dropping only the calls would still zero ranks inside the loop for no reason and keep three hand-written copies of the same collection. Once the loops do nothing but collect, one helper says it better.

The group match needs care. The present condition takes a positive rank with kindUp or a negative rank with kindDown, so a rank 0 entry never matches. IsGroup treats anything that is not positive as a kindDown candidate, which would let rank 0 through. I therefore test GetRank() != 0 before IsGroup, which gives exactly the present selection, and the comment there says why the extra test exists.

ClearEndBattle returns its list, so its contents have to survive. The ids gathered from the targetKind groups stay first, and I append the keys that clear at EndBattle with AddRange. A status found by both searches still appears twice, as it does now, and the existing ContainsKey check before Delete skips the repeat. What changes is that a status clearing at EndBattle is reported once instead of twice.

Clear cannot simply loop over Delete, because entries with param 47 are zeroed but never reported. I copy status.Values to a list, empty the dictionary, and then go through the copy: param 47 only gets its rank zeroed, everything else goes through NotifyRemoved. Take one entry with param 40 and one with param 47, both at rank 1. Today the listener gets one call while both are still in status; with the new code it gets one call and status is empty. With no listener, today the param 40 entry throws and the dictionary stays full; the new code leaves it empty.

There is one consequence worth stating. Since Clear empties the dictionary before reporting, a status that a listener adds from its callback now stays, where adding a new id today would break the enumeration. That seems the right reading, since the add happens after the clear. For the selective methods the ids go one at a time, so during the first report later matches are still present with their ranks. I accept that, because Delete for a single id already leaves the rest alone, and by the last report all of them are gone.

A test should pin the number of listener calls for each path, the rank of 0, and that status no longer contains the id during the call. It should run the clearing methods with no listener set, check that param 47 stays silent in Clear, and check that a rank 0 entry is not taken by a group clear. For ClearEndBattle it should compare the returned list, repeats included. For Count it should let two statuses end together with a listener that deletes the second on hearing of the first, and expect no exception and one report for each.

@@ -2,9 +2,11 @@
  * Tracks a character's active status changes keyed by id, each holding a clamped rank, a turn
  * counter and the table row it was built from in dbStatusChange. Add creates or stacks an entry,
  * Count advances counters at a given timing and rolls whether each due status ends, and Delete and
- * the Clear methods remove entries. Whenever an entry is removed and statusChangeCb is called for
- * it, its rank is first set to 0, so a listener can apply whatever rank it receives, including 0
- * to undo the effect. The workStatus field is only scratch space reused by the loops.
+ * the Clear methods remove entries. A removed entry is taken out of status first and then reported
+ * to statusChangeCb at most once, with its rank set to 0, so a listener can apply whatever rank it
+ * receives, including 0 to undo the effect, and already sees the manager without that entry. The
+ * listener is optional for every removal. The workStatus field is only scratch space reused by the
+ * loops.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -209,11 +211,34 @@
         if (status.ContainsKey(id)) {
             StatusAddition st = status[id];
             status.Remove(id);
-            if (statusChangeCb != null) {
-                st.AddRank(-st.GetRank()); // 反映を解除する
-                statusChangeCb(st);
-            }
-        }
+            NotifyRemoved(st);
+        }
+    }
+
+    /// <summary>
+    /// Last step of a removal, called once the entry is out of status: zeroes its rank and tells
+    /// the listener. Without a listener nothing happens and the entry keeps its rank.
+    /// </summary>
+    private void NotifyRemoved(StatusAddition st) {
+        if (statusChangeCb == null) {
+            return;
+        }
+        st.AddRank(-st.GetRank()); // 反映を解除する
+        statusChangeCb(st);
+    }
+
+    /// <summary>
+    /// Ids of all entries that match, in enumeration order. Nothing is changed or notified, so the
+    /// caller can pass the ids to Delete once the enumeration is over.
+    /// </summary>
+    private List<string> CollectIds(System.Predicate<StatusAddition> match) {
+        List<string> list = new List<string>();
+        foreach (string key in status.Keys) {
+            if (match(status[key])) {
+                list.Add(key);
+            }
+        }
+        return list;
     }
 	
 	/// <summary>
@@ -282,38 +307,30 @@
     }
     
     /// <summary>
-    /// Zeroes every rank and notifies, except for entries whose param is 47, then empties the
-    /// dictionary after the loop.
+    /// Empties the dictionary, then notifies each removed entry with rank 0. Entries whose param is
+    /// 47 are zeroed without a notification.
     /// </summary>
     public void Clear() {
-
-        foreach (string key in status.Keys) {
-            workStatus = status[key];
-            workStatus.AddRank(-workStatus.GetRank());
-            if (workStatus.entity.param != 47)
-            {
-                statusChangeCb(workStatus);
-            }
-        }
-		status.Clear();
+        // The entries are copied out first, so a listener sees an empty manager and may add to it
+        // without disturbing the loop.
+        List<StatusAddition> removed = new List<StatusAddition>(status.Values);
+        status.Clear();
+
+        foreach (StatusAddition st in removed) {
+            if (st.entity.param != 47) {
+                NotifyRemoved(st);
+            } else {
+                st.AddRank(-st.GetRank());
+            }
+        }
 	}
 
     // 所属グループのステータス除外
     public List<string> ClearStatusWithGroup(eStatusChangeGroup group) {
         // Matches are collected first and deleted after the loop because a Dictionary cannot be
-        // changed while it is enumerated. Each match is notified here with rank 0 and again by
-        // Delete.
-        List<string> list = new List<string>();
-        foreach (string key in status.Keys) {
-            workStatus = status[key];
-            if ((workStatus.GetRank() > 0 && workStatus.entity.kindUp == group) ||
-                workStatus.GetRank() < 0 && workStatus.entity.kindDown == group) {
-                workStatus.AddRank(-workStatus.GetRank());
-                statusChangeCb(workStatus);
-
-                list.Add(key);
-            }
-        }
+        // changed while it is enumerated. Each match is notified once, by Delete. Rank 0 entries
+        // never match here, although IsGroup alone would test them against kindDown.
+        List<string> list = CollectIds(st => st.GetRank() != 0 && st.IsGroup(group));
 		foreach( string key in list ) {
 			Delete( key );
 		}
@@ -343,23 +360,11 @@
     
     // 死亡クリア
 	public void ClearDead(){
-        // Statuses that clear on death are zeroed and notified here, then removed through Delete,
-        // which notifies them again.
-        List<string> list = new List<string>();
-        foreach( string key in status.Keys ) {
-            workStatus = status[key];
-            if (workStatus.entity.IsClearTiming(eStatusChangeTiming.Dead)) {
-                workStatus = status[key];
-                workStatus.AddRank(-workStatus.GetRank());
-                statusChangeCb(workStatus);
-
-                list.Add(key);
-            }
-        }
+        // Statuses that clear on death are collected first, then removed through Delete, which
+        // notifies each of them once and skips any that a listener has already removed.
+        List<string> list = CollectIds(st => st.entity.IsClearTiming(eStatusChangeTiming.Dead));
 		foreach( string key in list ) {
-            if (status.ContainsKey(key)) {
-                Delete(key);
-            }
+            Delete(key);
 		}
 	}
 
@@ -384,15 +389,8 @@
             }
         }
 
-		foreach( string key in status.Keys ) {
-			workStatus = status[key];
-			if( workStatus.entity.IsClearTiming( eStatusChangeTiming.EndBattle ) ) {
-				workStatus = status[key];
-				workStatus.AddRank( -workStatus.GetRank() ); // 反映を解除する
-				statusChangeCb( workStatus );
-				list.Add( key );
-			}
-		}
+		// Only collected here; the notification comes from Delete below.
+		list.AddRange( CollectIds( st => st.entity.IsClearTiming( eStatusChangeTiming.EndBattle ) ) );
 		foreach( string key in list ) {
 			if( status.ContainsKey( key ) ) {
 				Delete( key );
@@ -495,15 +493,10 @@
                 }
             }
         }
-        // Fired statuses are removed after the loop, directly rather than through Delete, with the
-        // same zero-rank notification.
+        // Fired statuses are removed after the loop through Delete, which skips an id that a
+        // listener has already removed while hearing about an earlier one.
         for ( int i = 0; i < list.Count; ++i ) {
-            StatusAddition meStatus = status[list[i]];
-            status.Remove(list[i]);
-            if (statusChangeCb != null) {
-                meStatus.AddRank(-meStatus.GetRank()); // 反映を解除する
-                statusChangeCb(meStatus);
-            }
+            Delete(list[i]);
         }
     }
 
